The error test only checks that a bad statement raises PostgresException, so any server error passes, including a syntax error that has nothing to do with the missing table. Constraint failures are not covered at all. The tests should check the exact server error for each failure and confirm that a failed statement leaves the data and the connection intact.

Today BadStatementThrowsPostgresException runs an INSERT against missing_table and asserts only the exception type. Every error the server raises arrives as PostgresException, so the assertion cannot tell a missing relation from a typo in the SQL, a permissions problem, or a change in how the DAO builds commands. The assertion is too loose to show that the DAO passes the server's error through with its details intact. It also says nothing about the state of the DAO afterwards. The same DAO instance is used again in Dispose to drop the table, so the suite already depends on the connection surviving a failed statement, but no test states that.

The useful detail on PostgresException is SqlState, the five-character SQLSTATE code. For an INSERT into a table that does not exist, the server reports 42P01, undefined_table. Asserting that code, and that MessageText mentions missing_table, pins the failure to the cause the test intends. I keep the codes as string literals with a comment naming them, because the literal is what the server sends and it does not depend on which constants the installed Npgsql version provides. After the failure I run a COUNT(*) on the test table through the same dao and expect 0L. That value is the bigint a fresh table gives, which follows the existing convention in this file. This checks that the connection is still usable and not left in an aborted state.

The second gap is constraint violations, which are the errors a caller of a DAO is most likely to handle. The table is created with id as PRIMARY KEY. Inserting id 1 twice should raise PostgresException with SqlState 23505, unique_violation. Because the constraint is unnamed, the server calls it the table name plus "_pkey". The table name is "product_" plus 32 hex digits, 40 characters in all, so the constraint name stays well under the identifier length limit and is not truncated. That makes ConstraintName predictable, and asserting it shows that the error identifies which constraint failed. The new test then reads back the name for id 1 and expects "Bolt", so the rejected insert of "Nut" did not overwrite or disturb the stored row.

For example, with the present lines, if the DAO somehow sent "INSERT INTO missing_table VALUES (1" with a missing parenthesis, the server would answer 42601, a syntax error. The test would still pass, because only the type is checked. With the sharpened test, that same run fails on the SqlState assertion, which expects "42P01". In the duplicate case, Insert(1, "Nut") after Insert(1, "Bolt") yields SqlState "23505" and ConstraintName "product_<hex>_pkey", and the follow-up scalar read still returns "Bolt".

No production code changes. Both tests use only the existing Insert helper, dao.ExecuteNonQuery, dao.ExecuteScalar and the Npgsql types already imported. Each runs in its own randomly named table, so they cannot interfere with the other tests. The MessageText check relies only on the table name appearing in the text, which holds even if the server's messages are localized.

@@ -77,6 +77,22 @@
         }
 
         [Fact]
+        public void DuplicateKeyThrowsUniqueViolationAndKeepsFirstRow()
+        {
+            Insert(1, "Bolt");
+
+            // SQLSTATE 23505 is unique_violation; the server names the unnamed primary key
+            // constraint after the table with a "_pkey" suffix.
+            PostgresException ex = Assert.Throws<PostgresException>(() => Insert(1, "Nut"));
+            Assert.Equal("23505", ex.SqlState);
+            Assert.Equal(table + "_pkey", ex.ConstraintName);
+
+            // The rejected insert must leave the stored row as it was.
+            Assert.Equal("Bolt", dao.ExecuteScalar("SELECT name FROM " + table + " WHERE id = @id",
+                new List<IDataParameter> { new NpgsqlParameter("id", 1) }));
+        }
+
+        [Fact]
         public void RollbackLeavesNoRowAndCommitKeepsIt()
         {
             dao.BeginTransaction();
@@ -100,7 +116,14 @@
         [Fact]
         public void BadStatementThrowsPostgresException()
         {
-            Assert.Throws<PostgresException>(() => dao.ExecuteNonQuery("INSERT INTO missing_table VALUES (1)"));
+            // SQLSTATE 42P01 is undefined_table, so the test tells a missing table apart from any
+            // other server error such as a syntax error.
+            PostgresException ex = Assert.Throws<PostgresException>(() => dao.ExecuteNonQuery("INSERT INTO missing_table VALUES (1)"));
+            Assert.Equal("42P01", ex.SqlState);
+            Assert.Contains("missing_table", ex.MessageText);
+
+            // The failure must leave the connection usable for the next statement.
+            Assert.Equal(0L, dao.ExecuteScalar("SELECT COUNT(*) FROM " + table));
         }
     }
 }
